The copy constructor of ReleaseSettingsInfo does two jobs in one long body. It copies the four scalar settings, and it also rebuilds every pixel-type entry and its output list in a nested pair of loops. A loop variable is declared outside the outer loop and reused for each pass. This makes the constructor hard to read, and it is hard to see which part gives the copy its independence from the source. I would like the per-entry and per-list copying pulled out so the constructor reads as "copy the settings, copy the entries". Results, order and failure behaviour must stay exactly as they are today.

Today the copy constructor starts with four plain assignments for CarrierSheetValue, IsDivideMode, PaperSupplyType and PaperSupplyValue. It then assigns a fresh List<PixelTypeInfo> to ReleaseSettingsInfoList and declares a PixelTypeInfo named tmpPixelTypeInfo before the loop. For each source entry it news up a PixelTypeInfo and copies PixcelTypeKind. It assigns a fresh List<DocumentTypeBean.PIXEL_TYPE_KIND> to OutPutFileInfoList, fills that list in an inner foreach, and adds the entry to the new outer list. The logic is correct. The deep-copy rule, though, is spread over two nesting levels, and tmpPixelTypeInfo sits outside the loop for no reason. The constructor body ends up mostly about PixelTypeInfo rather than about ReleaseSettingsInfo.

My plan is to pull the two levels apart into two private static helpers at the end of the class. One builds a copy of a single PixelTypeInfo: the same PixcelTypeKind, plus an output list of its own filled element by element. The other walks a List<PixelTypeInfo> and returns a new list holding a copy of every entry, in the same order. The copy constructor keeps its four scalar assignments. It then sets ReleaseSettingsInfoList from the list helper in one line, under the existing comment that explains why a new list is used. Each helper has a single loop and declares no loop variable outside it.

I considered a few shorter routes and dropped them. The first is handing the source output list straight to the List<T> constructor. That would be shorter, but a null OutPutFileInfoList would then throw ArgumentNullException instead of the NullReferenceException the current foreach raises. The constructor's own comment already documents that a null list makes it throw, and I do not want the exception type to move. LINQ's Select and ToList have the same problem, since they also throw ArgumentNullException, and they would need a new using directive. The second route is a copy constructor on PixelTypeInfo. That would put the entry-copy rule where it arguably belongs, but that class lives in another file, so a private helper here is the contained choice. The third is chaining the copy constructor to the default one with : this(). That would allocate a list and set five defaults only to overwrite them, which makes nothing simpler.

Failure behaviour does not change. If previousReleaseSettingsInfo is null, the first scalar assignment still throws NullReferenceException before any helper runs. If its ReleaseSettingsInfoList is null, the foreach inside the list helper throws NullReferenceException, as the old outer foreach did. If an entry's OutPutFileInfoList is null, the foreach inside the entry helper throws the same exception. The old code would also have failed there, one level deeper in the same constructor call. In every case the half-built object is discarded, so the slightly earlier or later point of assignment is not observable.

Here is a first example. The source has CarrierSheetValue "1", IsDivideMode true, both supply kinds FLATBED, and one entry whose output list holds two PIXEL_TYPE_KIND values. Under the present lines the copy gets "1", true, FLATBED twice, and a new list with one new entry. That entry has the same kind and a new two-element list with the values in the same order. Under the new lines the scalars are assigned by the same unchanged statements. The list helper returns a one-element list, and the entry helper gives that element a new two-element list with the same values in the same order. The result is field for field the same, and none of the lists is shared with the source.

A second example is a default-built source. Its ReleaseSettingsInfoList is empty, its CarrierSheetValue is string.Empty, and both supply kinds are NONE. Both versions produce an empty, non-null list and copy the other values across. The default constructor's comment says its empty list exists so that a default-built instance can be passed to the copy constructor, "whose loop walks this list". That loop now lives in the helper, so I reword it to speak of the copy constructor's list copy. The copy constructor's own comment says "the loops below throw". It becomes "the copy helpers throw", because the loops are no longer in the constructor body.

The header comment says the copy constructor rebuilds every entry and its output list. That stays true, but I extend it to point at the private copy helpers at the end of the class, so a reader knows where the rule lives. The inline comment about enum values being copied one by one into a fresh list moves into the entry helper, next to the loop it describes.

The data contract is unaffected. The helpers are private static methods without [DataMember], so the serialized shape does not change. DataContractSerializer does not run constructors on deserialization anyway. No public member is renamed or added. The scan implementation builds a copy with new ReleaseSettingsInfo(srcReleaseSettingsInfo) and then iterates the copy's ReleaseSettingsInfoList, and it keeps getting a list of independent entries. Callers that only read or set the scalar properties are untouched.

For the entry helper's output list I build a local List<DocumentTypeBean.PIXEL_TYPE_KIND>, fill it, and only then assign it to OutPutFileInfoList. The old code assigned first and filled through the property. The end state is identical, because the property ends up holding a fresh list with the same elements. The assignment type is the same List type the old code used, so it compiles against the property as it is declared today.

A test should pin down independence, ordering and failure behaviour. Copy a source with two entries. Check that the copy's list and each entry are different references from the source's, and that the kinds and output values match in order. Then add to the copy's list and to one entry's output list, and confirm the source still has its original counts. A second test should set one entry's OutPutFileInfoList to null and assert that NullReferenceException is still thrown. A third should confirm that a default-built instance still copies to an empty, non-null list.

@@ -1,8 +1,8 @@
 /*
  * Holds release settings as a data contract: pixel-type entries, carrier sheet value, divide mode
  * and two paper supply kinds. The default constructor yields an empty entry list and NONE supply
- * kinds, and the copy constructor rebuilds every entry and its output list, so changes to a copy's
- * lists leave the source untouched.
+ * kinds, and the copy constructor rebuilds every entry and its output list through the private copy
+ * helpers at the end of the class, so changes to a copy's lists leave the source untouched.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 		public ReleaseSettingsInfo()
 		{
 			// An empty list, not null, lets a default-built instance be passed to the copy
-			// constructor, whose loop walks this list.
+			// constructor, whose list copy walks this list.
 			ReleaseSettingsInfoList = new List<PixelTypeInfo>();
 			CarrierSheetValue = string.Empty;
 			IsDivideMode = false;
@@ -66,28 +66,50 @@
 		public ReleaseSettingsInfo(ReleaseSettingsInfo previousReleaseSettingsInfo)
 		{
 			// The source must be non-null, and so must its list and each entry's output list, or
-			// the loops below throw.
+			// the copy helpers throw.
 			CarrierSheetValue = previousReleaseSettingsInfo.CarrierSheetValue;
 			IsDivideMode = previousReleaseSettingsInfo.IsDivideMode;
 			PaperSupplyType = previousReleaseSettingsInfo.PaperSupplyType;
 			PaperSupplyValue = previousReleaseSettingsInfo.PaperSupplyValue;
 			// A new list, so adding to or removing from the copy never changes the source.
-			ReleaseSettingsInfoList = new List<PixelTypeInfo>();
-			PixelTypeInfo tmpPixelTypeInfo;
-			foreach (PixelTypeInfo tInfo in previousReleaseSettingsInfo.ReleaseSettingsInfoList)
+			ReleaseSettingsInfoList = CopyPixelTypeInfoList(previousReleaseSettingsInfo.ReleaseSettingsInfoList);
+		}
+
+		/// <summary>
+		/// Builds a new list holding a copy of every entry of the given list, in the same order
+		/// </summary>
+		/// <param name="sourceList">list of PixelTypeInfo class instances to copy</param>
+		/// <returns>new list of copied entries</returns>
+		private static List<PixelTypeInfo> CopyPixelTypeInfoList(List<PixelTypeInfo> sourceList)
+		{
+			List<PixelTypeInfo> copiedList = new List<PixelTypeInfo>();
+			foreach (PixelTypeInfo sourceInfo in sourceList)
 			{
-				tmpPixelTypeInfo = new PixelTypeInfo();
-				tmpPixelTypeInfo.PixcelTypeKind = tInfo.PixcelTypeKind;
-				tmpPixelTypeInfo.OutPutFileInfoList = new List<DocumentTypeBean.PIXEL_TYPE_KIND>();
-				// Enum values are copied one by one into a fresh list, so the copy shares no list
-				// with the source entry.
-				foreach (DocumentTypeBean.PIXEL_TYPE_KIND kind in tInfo.OutPutFileInfoList)
-				{
-					tmpPixelTypeInfo.OutPutFileInfoList.Add(kind);
-				}
+				copiedList.Add(CopyPixelTypeInfo(sourceInfo));
+			}
 
-				ReleaseSettingsInfoList.Add(tmpPixelTypeInfo);
+			return copiedList;
+		}
+
+		/// <summary>
+		/// Builds a new PixelTypeInfo with the same kind and an output list of its own
+		/// </summary>
+		/// <param name="sourceInfo">PixelTypeInfo class instance to copy</param>
+		/// <returns>copied PixelTypeInfo class instance</returns>
+		private static PixelTypeInfo CopyPixelTypeInfo(PixelTypeInfo sourceInfo)
+		{
+			PixelTypeInfo copiedInfo = new PixelTypeInfo();
+			copiedInfo.PixcelTypeKind = sourceInfo.PixcelTypeKind;
+			List<DocumentTypeBean.PIXEL_TYPE_KIND> copiedKinds = new List<DocumentTypeBean.PIXEL_TYPE_KIND>();
+			// Enum values are copied one by one into a fresh list, so the copy shares no list
+			// with the source entry.
+			foreach (DocumentTypeBean.PIXEL_TYPE_KIND kind in sourceInfo.OutPutFileInfoList)
+			{
+				copiedKinds.Add(kind);
 			}
+
+			copiedInfo.OutPutFileInfoList = copiedKinds;
+			return copiedInfo;
 		}
 	}
 }
